The four coefficient blocks (enthalpy, compressibility, viscosity and discharge) are meant to have a fixed layout. Reserved rows hold positions, and the null branches always write a set number of rows per series. When an array is present but has an unexpected length, though, the series writes a different number of rows. Everything after it in the list then moves: the table, the normalisation factor and every later block. Each coefficient series should always produce the same number of rows as its null fallback, whatever the array length. Arrays of the expected length must give exactly the output they give today.

Each coefficient helper writes a positional list. The Reserved filler rows exist only to keep fields at their positions. Each null branch also commits to a fixed count per series: 4 for Cph and Cth, 9 for Cpz, 6 for Ctz, 4 for Cm, 6 for Cu, 7 for Cr and 8 for Cc. The non-null branches do not keep to those counts. In the enthalpy block, Math.Min(4, Length) caps the output but never pads it. In the other three blocks the loop simply runs to Coeff1.Length or Coeff2.Length. So the number of rows depends on whatever length the calculator happened to produce.

Because the helpers only append, and the caller invokes them one after another (discharge, viscosity, compressibility, enthalpy, after the fluid values), a short or long array misplaces more than its own series. Every row after it moves, and that includes every later block in the list.

Here are two examples. Suppose the enthalpy Coeff1 has length 2. Today the block writes Cph[1] and Cph[2] and goes straight on to Cth[1], so Cth[1] lands in the slot where Cph[3] belongs, and Kfnorh and everything after it sit two rows early. With the fix, Cph[3] and Cph[4] are written as "<null>", and Cth[1] stays in its slot. Now suppose the discharge Coeff1 has length 9. Today it gives Cr[1] through Cr[9], two rows more than the seven the null branch reserves. With the fix it gives Cr[1] through Cr[7], and the two extra elements are dropped.

The file already has a pattern for this. In the fluid helper, the c series always writes exactly three rows: it takes elements while they exist and pads with a placeholder after that. I am applying the same rule here, with one loop over the fixed count per series. The value is chosen with k < Length ? formatted element : "<null>". I use "<null>" rather than the "0.0" of the c series because "<null>" is what these four blocks already use for any absent value. Mixing the two placeholders inside one block would be more confusing than helpful.

I considered keeping the uncapped loops and padding only. That would fix short arrays but would still let a long array push rows out of position, so it solves half the problem. I also considered changing the null fallbacks to match whatever length a real array tends to have. That would break the one layout the code commits to explicitly, and I would have nothing to check the new sizes against.

For an array of exactly the expected length, the new loop writes the same names and values in the same order as today, so normal output does not change. An empty array now gives the same rows as a null one: every slot is "<null>". The enthalpy cap at four is kept, so a length-6 Coeff1 still gives Cph[1] through Cph[4].

The Ch and Cz subproduct tables also follow the array shape. They are a different question, because a table whose size does not match would need a decision about columns as well as rows, and I leave them as they are. The Cj and d series in the fluid helper are also outside this task. That helper has its own "0.0" conventions, and the task covers the four coefficient objects.

Several comments now say the opposite of what the code does. These are the Math.Min explanation, the "no cap" note on Cpz, the "nothing is padded" note on Cr, and the viscosity summary that calls its arrays uncapped. They all need to describe the fixed count with truncation and padding. The discharge and compressibility summaries only mention the null sizes, and they remain true. Math is no longer called, but the System import stays harmless.

A test should pin down the row count of each block for arrays that are shorter than, equal to and longer than the expected size. It should also check that the Kfnor row and the first row of the next block sit at the same index in all three cases. The tests will probably need to go through the page's save path, because the helpers are private.

@@ -43,10 +43,11 @@
         allValues.Add(new TestValue("Reserved", " ", "N/A"));
         if (hCf.Coeff1 != null)
         {
-          // Math.Min caps the output at four rows and adds no padding. A Coeff1 of length 6 gives
-          // Cph[1]..Cph[4], and one of length 2 gives only Cph[1] and Cph[2].
-          for (int k = 0; k < Math.Min(4, hCf.Coeff1.Length); k++)
-            allValues.Add(new TestValue("Cph[" + (k + 1) + "]", hCf.Coeff1[k].ToString(sF, CultureInfo.InvariantCulture), sFloat));
+          // Always writes four rows, the same count as the null branch: extra elements are dropped
+          // and missing ones become "<null>". A Coeff1 of length 6 gives Cph[1]..Cph[4], and one of
+          // length 2 gives Cph[1] and Cph[2] from the array and Cph[3] and Cph[4] as "<null>".
+          for (int k = 0; k < 4; k++)
+            allValues.Add(new TestValue("Cph[" + (k + 1) + "]", k < hCf.Coeff1.Length ? hCf.Coeff1[k].ToString(sF, CultureInfo.InvariantCulture) : "<null>", sFloat));
         }
         else
         {
@@ -55,8 +56,8 @@
         }
         if (hCf.Coeff2 != null)
         {
-          for (int k = 0; k < Math.Min(4, hCf.Coeff2.Length); k++)
-            allValues.Add(new TestValue("Cth[" + (k + 1) + "]", hCf.Coeff2[k].ToString(sF, CultureInfo.InvariantCulture), sFloat));
+          for (int k = 0; k < 4; k++)
+            allValues.Add(new TestValue("Cth[" + (k + 1) + "]", k < hCf.Coeff2.Length ? hCf.Coeff2[k].ToString(sF, CultureInfo.InvariantCulture) : "<null>", sFloat));
         }
         else
         {
@@ -150,10 +151,10 @@
         allValues.Add(new TestValue("Reserved", " ", "N/A"));
         if (zCf.Coeff1 != null)
         {
-          // Unlike Cph, this loop has no cap: every element of Coeff1 becomes a row, so the row
-          // count follows the array length.
-          for (int k = 0; k < zCf.Coeff1.Length; k++)
-            allValues.Add(new TestValue("Cpz[" + (k + 1) + "]", zCf.Coeff1[k].ToString(sF, CultureInfo.InvariantCulture), sFloat));
+          // Like Cph, the row count is fixed to the null branch's size (9 Cpz, 6 Ctz): a longer
+          // array is cut off and a shorter one is padded with "<null>".
+          for (int k = 0; k < 9; k++)
+            allValues.Add(new TestValue("Cpz[" + (k + 1) + "]", k < zCf.Coeff1.Length ? zCf.Coeff1[k].ToString(sF, CultureInfo.InvariantCulture) : "<null>", sFloat));
         }
         else
         {
@@ -162,8 +163,8 @@
         }
         if (zCf.Coeff2 != null)
         {
-          for (int k = 0; k < zCf.Coeff2.Length; k++)
-            allValues.Add(new TestValue("Ctz[" + (k + 1) + "]", zCf.Coeff2[k].ToString(sF, CultureInfo.InvariantCulture), sFloat));
+          for (int k = 0; k < 6; k++)
+            allValues.Add(new TestValue("Ctz[" + (k + 1) + "]", k < zCf.Coeff2.Length ? zCf.Coeff2[k].ToString(sF, CultureInfo.InvariantCulture) : "<null>", sFloat));
         }
         else
         {
@@ -229,8 +230,9 @@
     }
 
     /// <summary>
-    /// Writes only one minimum value and two uncapped coefficient arrays, with no subproduct table.
-    /// When an array is null, it falls back to 4 Cm rows or 6 Cu rows.
+    /// Writes only one minimum value and two coefficient arrays, with no subproduct table. The
+    /// arrays always give 4 Cm rows and 6 Cu rows; missing elements or a null array are written
+    /// as "&lt;null&gt;" and extra elements are dropped.
     /// </summary>
     private static void AddViscosityCoefficients(
       List<TestValue> allValues, string sF, string sFloat, ICalculatedCoeff muCf)
@@ -246,8 +248,9 @@
         allValues.Add(new TestValue("Reserved", " ", "N/A"));
         if (muCf.Coeff1 != null)
         {
-          for (int k = 0; k < muCf.Coeff1.Length; k++)
-            allValues.Add(new TestValue("Cm[" + (k + 1) + "]", muCf.Coeff1[k].ToString(sF, CultureInfo.InvariantCulture), sFloat));
+          // The row count matches the null branch so later rows keep their positions.
+          for (int k = 0; k < 4; k++)
+            allValues.Add(new TestValue("Cm[" + (k + 1) + "]", k < muCf.Coeff1.Length ? muCf.Coeff1[k].ToString(sF, CultureInfo.InvariantCulture) : "<null>", sFloat));
         }
         else
         {
@@ -256,8 +259,8 @@
         }
         if (muCf.Coeff2 != null)
         {
-          for (int k = 0; k < muCf.Coeff2.Length; k++)
-            allValues.Add(new TestValue("Cu[" + (k + 1) + "]", muCf.Coeff2[k].ToString(sF, CultureInfo.InvariantCulture), sFloat));
+          for (int k = 0; k < 6; k++)
+            allValues.Add(new TestValue("Cu[" + (k + 1) + "]", k < muCf.Coeff2.Length ? muCf.Coeff2[k].ToString(sF, CultureInfo.InvariantCulture) : "<null>", sFloat));
         }
         else
         {
@@ -296,10 +299,10 @@
         allValues.Add(new TestValue("Reserved", " ", "N/A"));
         if (cdCf.Coeff1 != null)
         {
-          // Every element is written and nothing is padded, so a non-null array can give more or
-          // fewer rows than the 7 written for null.
-          for (int k = 0; k < cdCf.Coeff1.Length; k++)
-            allValues.Add(new TestValue("Cr[" + (k + 1) + "]", cdCf.Coeff1[k].ToString(sF, CultureInfo.InvariantCulture), sFloat));
+          // Always writes the same 7 Cr and 8 Cc rows as the null branch: a longer array is cut
+          // off and a shorter one is padded with "<null>".
+          for (int k = 0; k < 7; k++)
+            allValues.Add(new TestValue("Cr[" + (k + 1) + "]", k < cdCf.Coeff1.Length ? cdCf.Coeff1[k].ToString(sF, CultureInfo.InvariantCulture) : "<null>", sFloat));
         }
         else
         {
@@ -308,8 +311,8 @@
         }
         if (cdCf.Coeff2 != null)
         {
-          for (int k = 0; k < cdCf.Coeff2.Length; k++)
-            allValues.Add(new TestValue("Cc[" + (k + 1) + "]", cdCf.Coeff2[k].ToString(sF, CultureInfo.InvariantCulture), sFloat));
+          for (int k = 0; k < 8; k++)
+            allValues.Add(new TestValue("Cc[" + (k + 1) + "]", k < cdCf.Coeff2.Length ? cdCf.Coeff2[k].ToString(sF, CultureInfo.InvariantCulture) : "<null>", sFloat));
         }
         else
         {
